Switching the RAID type or aggregate type throws away the drive count the user has chosen and selects the largest possible one. Let a caller ask for the chosen count to survive the switch, adjusted only when the new limits forbid it. Default behaviour must stay as it is.

SetDriveCountProperties works out the largest possible drive count for the new limits, then the largest deficiency-free count, and finally assigns LargestPossibleDriveCount to SelectedDriveCount without looking at what was selected before. As the header comment says, a RAID type or aggregate type change runs this chain. Someone comparing two RAID types for a fixed number of drives therefore has to select that number again after every switch, and the group and data-drive figures in between describe a different aggregate.

I add a boolean property, KeepDriveCountOnTypeChange, and let it choose the value in that last assignment. It is false by default, so a new finder still starts at the largest count and callers that never set it see the same results. Always keeping the count would be simpler, but the add-aggregate view model reads SelectedDriveCount, and it probably expects the maximum after a switch. Leaving callers to save and restore the count would make each of them repeat the clamping.

The old count cannot be reused blindly, because the SelectedDriveCount setter throws when the value is below SmallestPossibleDriveCount or above LargestPossibleDriveCount. So I clamp the driveCount field to both ends. The lower end matters too, since a RAID type with more parity probably needs a larger minimum. Going through the property rather than the field keeps the best-practice size calculated for the count that is kept. The header comment describes the chain as running straight from the largest count to the group size, so it needs to mention the selected count as well.

Suppose 24 drives are selected and the new limits are 4 to 60. At present the selection becomes 60; with the option on it stays 24. A selection of 80 becomes 60 either way, and a selection of 3 becomes 60 today but 4 with the option on. Tests should pin those three cases and the unchanged default. They should also check that setting the option alone leaves the current selection untouched, because it only takes effect at the next type change.

@@ -3,7 +3,7 @@
  * drive type. The constructor fixes the platform, ONTAP version, drive summary and allowed
  * aggregate and RAID types. Each setter recomputes everything below it in one chain: a RAID type
  * or aggregate type change rebuilds parity, bounds and the drive-count limit. That leads to the
- * largest drive count, which leads to the best-practice group size, which leads to the group,
+ * largest and selected drive counts, then to the best-practice group size and so to the group,
  * data-drive and deficiency figures. Later steps read properties set by earlier ones, so the order
  * of calls inside the setters matters.
  */
@@ -118,7 +118,12 @@
 			// rejects values above it.
 			LargestPossibleDriveCount = DetermineLargestPossibleDriveCount();
 			LargestDeficiencyFreeDriveCount = DeterminesLargestDriveCountWithBestPracticeBalance.Given(LargestPossibleDriveCount, raidType, RAIDBounds, RaidSizePolicyMaximum);
-			SelectedDriveCount = LargestPossibleDriveCount;
+
+			// A kept count is clamped to the new limits, because the SelectedDriveCount setter
+			// rejects values outside them.
+			SelectedDriveCount = KeepDriveCountOnTypeChange
+				? Math.Max(SmallestPossibleDriveCount, Math.Min(driveCount, LargestPossibleDriveCount))
+				: LargestPossibleDriveCount;
 		}
 
 		int DetermineBestPracticeRaidSize(int driveCount)
@@ -394,6 +399,14 @@
 		[AutoNotifyProperty]
 		public int LargestPossibleDriveCount { get; private set; }
 
+		/// <summary>
+		/// When true, a change of RAID type or aggregate type keeps SelectedDriveCount as near to
+		/// its current value as the new limits allow. When false, the default, such a change
+		/// selects LargestPossibleDriveCount. Setting this does not itself alter the selection.
+		/// </summary>
+		[AutoNotifyProperty]
+		public bool KeepDriveCountOnTypeChange { get; set; }
+
 		[AutoNotifyProperty]
 		public int SelectedDriveCount
 		{
